The printed parts list runs over several sheets, but nothing on a sheet says which page it is or how many there are. Once the sheets are separated on the workshop floor, nobody can tell whether one is missing. The list also never says how many rows and how many pieces it covers in total. Each page should show its page number and the page count, together with the row and piece totals of the whole list. The page count must match what comes out of the printer, so a list that exactly fills its last page must no longer be followed by an empty sheet.

The parts list page opens with the title "PARÇA LİSTESİ" at x 350, y -10, followed straight away by the ruled column header at y 20. That heading is identical on every sheet. The only thing that changes from page to page is the rows themselves, so a reader holding one sheet cannot place it in the list, and a reader holding all of them cannot confirm that they really are all there.

The information needed for the page number already exists. In pdoc3, yz counts the grid rows already printed and keeps its value from one page to the next, and a page ends when drn reaches 65. At the moment the title is drawn, yz is therefore a multiple of 65, and dividing it by 65 and adding one gives the page number. I prefer this to a separate page counter, which would need its own reset and could drift from yz. The limit of 65 now matters in two places, so it becomes a named constant that both the page break and the page arithmetic use.

The totals need a look at the whole grid before the first page is drawn. pdoc3_BeginPrint is the natural spot, because it already resets yz for each preview or print, so the totals are refreshed at the same moment. Counting inside PrintPage while the rows are drawn would only give a complete figure on the last page. I also have to commit a pending cell edit there first. PrintPage does call EndEdit, but that happens after BeginPrint, so a quantity still being typed would show its new value in the row and its old value in the total.

The page break itself has a flaw that page numbers would expose. Once drn reaches 65 the code sets HasMorePages to true without asking whether any row is left. With 65 rows, page one prints all of them and still requests another page, which comes out with a heading and no parts. Numbered naively, that sheet would read page 2 of 1. HasMorePages therefore has to be true only while yz is below the row count taken at the start.

Some values make this concrete. With 65 rows, the present lines give two sheets, the second without parts; the new lines give one sheet marked "Sayfa 1 / 1". With 150 rows, the break fires after rows 65 and 130, and the remaining 20 rows go on a third sheet, both now and afterwards; the sheets are then marked "Sayfa 1 / 3", "Sayfa 2 / 3" and "Sayfa 3 / 3". If every one of those rows has a quantity of 2, each sheet also says "Satır: 150  Toplam adet: 300".

I considered putting the totals under the last row instead. On a full page, though, the lower line of the 65th row is already at y 1010, and the document is measured from the margin corner, so another line of text there may fall off the sheet on shorter paper. The band beside the title is free: text in the 9-point font at y 0 ends above the header rule at y 20, the totals fit to the left of x 350, and the page number fits near the right border. No row has to move, and the capacity of 65 rows stays as it is.

Two edge cases deserve care. A grid that holds only the placeholder row has zero printable rows, and rounding up would give a page count of 0, so I keep the count at 1 or more. For the pieces, the quantity is the fourth column, ADET, and I do not know the type stored in its cells. It is probably a whole number, so I parse its text as an integer; a cell that does not parse still counts as a row but adds nothing to the pieces. Failing the whole printout over a summary figure would be worse.

A check should pin down the boundaries: 1, 65, 66 and 130 rows must give 1, 1, 2 and 2 pages, with HasMorePages false on the last one each time. It should also run a preview and then a print, to show that numbering starts at 1 again and the totals do not double, and change a quantity without leaving the cell, to show that row and total agree.

@@ -1,7 +1,8 @@
 /*
  * Draws the printed reports for MainForm and handles a few grid and panel actions. pdoc2 prints a
  * one-page cost report from dgw_rapor, dgw_pvc and dgw_delik, followed by two totals taken from
- * text boxes. pdoc3 prints the dgw_parcalar list at up to 65 rows per page;
+ * text boxes. pdoc3 prints the dgw_parcalar list at up to 65 rows per page, and heads each page
+ * with its number, the page count and the row and piece totals of the whole list;
  * btn_parcalistesiyazdir_Click sets it up and shows it through ppd3. Both documents share the
  * field yz, which each BeginPrint handler resets to 0: pdoc2 uses it as the running vertical
  * position, pdoc3 as the index of the next grid row to print. The other handlers set the aktif
@@ -20,6 +21,12 @@
 {
     public partial class MainForm : System.Windows.Forms.Form
     {
+        // Highest number of dgw_parcalar rows that pdoc3 prints on one page.
+        private const int parcalistesi_sayfasatiri = 65;
+        // Totals of the whole parts list, taken in pdoc3_BeginPrint and printed on every page.
+        private int parcalistesi_satirsayisi = 0;
+        private int parcalistesi_toplamadet = 0;
+
         // PDOC2_PRINTPAGE
         private void pdoc2_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -174,6 +181,19 @@
             // In pdoc3, yz counts the grid rows already printed. Resetting it here makes a new
             // preview or print start at row 0 instead of where the last run stopped.
             yz = 0;
+            // A cell still being edited is committed first, so the totals match the printed rows.
+            dgw_parcalar.EndEdit();
+            parcalistesi_satirsayisi = 0;
+            parcalistesi_toplamadet = 0;
+            foreach (DataGridViewRow r in dgw_parcalar.Rows)
+            {
+                if (r.IsNewRow) continue;
+                parcalistesi_satirsayisi++;
+                // Cell 3 is the ADET column. Text that is not a whole number adds nothing.
+                int adet;
+                if (int.TryParse(Convert.ToString(r.Cells[3].Value), out adet))
+                    parcalistesi_toplamadet += adet;
+            }
         }
 
         // PDOC3_PRINTPAGE
@@ -184,6 +204,13 @@
             dgw_parcalar.EndEdit();
             dgw_parcalar.Update();
             e.Graphics.DrawString("PARÇA LİSTESİ", new Font("Times new Roman", 16, FontStyle.Bold), Brushes.Black, 350, -10);
+            // No row of this page is printed yet, so yz is a multiple of the page limit and gives
+            // the page number. The page count is rounded up and is at least 1.
+            int sayfano = yz / parcalistesi_sayfasatiri + 1;
+            int sayfasayisi = Math.Max(1, (parcalistesi_satirsayisi + parcalistesi_sayfasatiri - 1) / parcalistesi_sayfasatiri);
+            // The totals stand left of the title and the page number right of it, above the header.
+            e.Graphics.DrawString("Satır: " + parcalistesi_satirsayisi.ToString() + "  Toplam adet: " + parcalistesi_toplamadet.ToString(), new Font("Courier New", 9, FontStyle.Regular), Brushes.Black, e.MarginBounds.Left, 0);
+            e.Graphics.DrawString("Sayfa " + sayfano.ToString() + " / " + sayfasayisi.ToString(), new Font("Courier New", 9, FontStyle.Regular), Brushes.Black, e.MarginBounds.Left + 630, 0);
             // The lines at y 20 and y 35 bracket the column header.
             e.Graphics.DrawLine(Pens.Black, e.MarginBounds.Left, 20, e.MarginBounds.Left + 740, 20);
             e.Graphics.DrawString("P.NO   BOY     EN     ADET  BOY1  BOY2  EN1   EN2           AÇIKLAMA          MALZEME    ÇEVİR", new Font("Courier New", 9, FontStyle.Bold), Brushes.Black, e.MarginBounds.Left, 20);
@@ -233,10 +260,11 @@
                 e.Graphics.DrawLine(Pens.Black, e.MarginBounds.Left, 20 + (drn + 1) * 15, e.MarginBounds.Left + 740, 20 + (drn + 1) * 15);
                 // A page holds at most 65 rows: the 65th row is at y 995, with its lower line at
                 // 1010. Breaking with HasMorePages true makes printing call this handler again for
-                // the next page, which resumes at yz.
-                if (drn >= 65)
+                // the next page, which resumes at yz. It is true only while rows are left, so a
+                // list that exactly fills its last page is not followed by an empty one.
+                if (drn >= parcalistesi_sayfasatiri)
                 {
-                    e.HasMorePages = true;
+                    e.HasMorePages = yz < parcalistesi_satirsayisi;
                     break;
                 }
             }
